When the main directory row loads but a later read for the same listing hits a database error, the caller gets a record with a blank name, or a cut-short list of categories, keywords, languages or contacts, and nothing to say so. It looks exactly like a complete listing. We want such a record to carry the failure status of -1 and the database's error text, as it does when the main row cannot be read. Keep delivering whatever was read. A lookup or list that simply finds no rows is not a failure and must still come back as it does today.

The details object already has a way to say that something went wrong: ws_status of -1 and ws_message holding the SQL error text. Today only the branch for a failed main select uses it, and the comment there says outright that ws_status is set nowhere else. Everything read after the main row can fail without leaving a trace on the result, so a caller that checks ws_status faithfully still mistakes a damaged record for a good one.

The four name lookups are the plainest case. Each one selects a single value on sqlca, copies the slot into a local and assigns it to details. The comment on the first admits that SQLCode is not checked and that the value is assigned whatever the result. A code with no matching row and a query the database refuses therefore look the same to the caller.

The cursor loops have the same gap in another form. Each runs while SQLCode equals 0, so it stops both when the rows run out and when a fetch breaks. After the loop the cursor is closed and the code moves on. Ending on any non-zero code is right for the loop itself; what is missing is a question afterwards about why it ended.

PowerBuilder's SQLCode makes that question easy to answer: 0 is success, 100 is no row, and -1 is an error. So I test for exactly -1. Testing for anything other than 0 would be wrong here, because every loop that finishes normally ends on 100, and every listing would then come back marked as failed.

Take a listing whose audience type has no entry in sr_common_codes. The select gives 100 and audience_name stays at its default. Under the present lines the caller gets that default name and an untouched ws_status. Under the new lines it gets the same, because 100 does not match -1. That case has to stay quiet, since a missing description is a matter of data and not of a broken read.

Now take a listing with three categories where the second category fetch returns -1. At present the loop ends, the cursor is closed, and the caller receives one category with nothing to suggest that two are missing. With the new check the caller still receives that one category, but ws_status is -1 and ws_message holds the text from sqlca.

I considered abandoning the record at the first failure and returning only the status, as the main select's branch does. That would take away data which callers receive today, and one unreadable contact list is a poor reason to lose the organisation's name and phone number. So the reads carry on and the object is marked. The portal services list clones the whole object it gets back, so the status and message travel along with the data.

More than one read can fail in a single call, especially if the connection drops halfway. Only one message fits, and the first is the most useful, because later errors are often consequences of it. The check therefore writes ws_status and ws_message only while ws_status is not yet -1. If the locality lookup fails and the language fetch fails after it, the caller sees the locality error.

The place of the check matters as much as the test. Closing a cursor is itself a database statement and probably sets SQLCode on the same transaction, so asking after the close could read the outcome of the close and miss the failed fetch. In all four loops the check sits between the end of the loop and the close. For keywords it has to look at keyword_trans, because that is the transaction the keyword loop tests; looking at sqlca there would only report the last category fetch, which had succeeded.

I do not put a separate check after each cursor is opened. A cursor that failed to open should make its first fetch fail with -1 as well, so the check after the loop most likely catches it, though the text may then describe the fetch and not the open. The same reasoning probably covers a keyword connection that never came up: the first category's keyword loop would end in an error and be reported. Both need confirming against the real driver.

For the lookups, pasting the same check after four nearly identical selects would make a repetitive stretch worse. They differ only in the query text and the code passed in, so one private method, uo_lookup_name, takes those two things, runs the select, records a failure and returns the slot. The query fragments stay as they are, including the '57' and '56' code_type literals, and the slot still starts from PBString.DefaultValue. The check itself is a second private method, uo_note_read_failure, which takes the transaction as an argument so that it serves both connections.

One consequence deserves attention. In PowerBuilder a singleton select that matches several rows also reports -1. If sr_locality held the same locality_code twice, a listing in that locality would now come back with ws_status -1 where it used to pass silently. Codes in these tables are probably unique, but that should be checked before release. Any caller that hides a record when ws_status is -1 would also start hiding partly read ones, which is worth a look too.

Two comments stop being true and have to change with the code: the one saying that SQLCode is not checked in the lookups, and the one in the error branch saying that ws_status is set only there. The header also needs a sentence on partial records, because a reader who knows only about the main select's failure would assume that -1 always means an otherwise empty object.

A test should pin down four things. A listing whose reads all succeed or merely run out of rows keeps its default ws_status. A lookup forced to fail gives -1 with the error text while the remaining fields are still filled. A keyword fetch that fails on keyword_trans marks the record although sqlca reports no error and the categories after it still load. And with two failures in one call, ws_message holds the first one's text.

@@ -6,7 +6,9 @@
  * the four indicator flags into text, and walk the category, language and contact cursors.
  * Keywords are read per category through a second transaction, keyword_trans, which copies sqlca's
  * connection settings and is started at entry and stopped just before the return. If the main
- * select fails, the object carries only ws_status -1 and the SQL error text.
+ * select fails, the object carries only ws_status -1 and the SQL error text. If a later lookup or
+ * cursor fails, the object keeps everything that could be read and also carries ws_status -1 and
+ * the SQL error text of the first such failure. Finding no rows is not a failure.
  */
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.Web;
@@ -165,51 +167,23 @@
 			// Echoes the requested key back on the result.
 			details.com_dir_guid = cd_guid;
 			// Turns the organisation type code into its description from sr_common_codes, filtered
-			// by the code_type literal in the query text. SQLCode is not checked here, and the
-			// value is assigned whatever the result.
-			IPBValue[] org_type_values = new IPBValue[] {
-				org_type_name};
-			PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[] {
-				"select code_desc     from sr_common_codes    where code_code = ", "    and code_type = '57' "}, new IPBValue[] {
-				organise_type}), new DBOutputVarInfo[] {
-				new DBOutputVarInfo(false)}), new IPBValue[] {
-				organise_type}, org_type_values, new PBDataType[] {
-				PBDataType.String}, c__traveller.GetCurrentApplication().sqlca);
-			org_type_name = ((PBString) org_type_values[0]);
+			// by the code_type literal in the query text. uo_lookup_name marks details if the
+			// select fails; a code without a row only leaves the name at its default.
+			org_type_name = uo_lookup_name(details, new string[] {
+				"select code_desc     from sr_common_codes    where code_code = ", "    and code_type = '57' "}, organise_type);
 			details.org_type_name = org_type_name;
 			// Same lookup as above for the audience type, with a different code_type literal.
-			IPBValue[] audience_values = new IPBValue[] {
-				audience_name};
-			PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[] {
-				"select code_desc     from sr_common_codes    where code_code = ", "    and code_type = '56' "}, new IPBValue[] {
-				audience_type}), new DBOutputVarInfo[] {
-				new DBOutputVarInfo(false)}), new IPBValue[] {
-				audience_type}, audience_values, new PBDataType[] {
-				PBDataType.String}, c__traveller.GetCurrentApplication().sqlca);
-			audience_name = ((PBString) audience_values[0]);
+			audience_name = uo_lookup_name(details, new string[] {
+				"select code_desc     from sr_common_codes    where code_code = ", "    and code_type = '56' "}, audience_type);
 			details.audience_name = audience_name;
 			// Locality name for the listing's location code.
-			IPBValue[] locality_values = new IPBValue[] {
-				locality_name};
-			PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[] {
-				"select locality_name     from sr_locality    where locality_code = ", " "}, new IPBValue[] {
-				loc_loc_code}), new DBOutputVarInfo[] {
-				new DBOutputVarInfo(false)}), new IPBValue[] {
-				loc_loc_code}, locality_values, new PBDataType[] {
-				PBDataType.String}, c__traveller.GetCurrentApplication().sqlca);
-			locality_name = ((PBString) locality_values[0]);
+			locality_name = uo_lookup_name(details, new string[] {
+				"select locality_name     from sr_locality    where locality_code = ", " "}, loc_loc_code);
 			details.locality_name = locality_name;
 			// Reads the same sr_locality table, but keyed by service_area, so the service area is
 			// stored as a locality code.
-			IPBValue[] serv_area_values = new IPBValue[] {
-				serv_area_name};
-			PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[] {
-				"select locality_name     from sr_locality    where locality_code = ", " "}, new IPBValue[] {
-				service_area}), new DBOutputVarInfo[] {
-				new DBOutputVarInfo(false)}), new IPBValue[] {
-				service_area}, serv_area_values, new PBDataType[] {
-				PBDataType.String}, c__traveller.GetCurrentApplication().sqlca);
-			serv_area_name = ((PBString) serv_area_values[0]);
+			serv_area_name = uo_lookup_name(details, new string[] {
+				"select locality_name     from sr_locality    where locality_code = ", " "}, service_area);
 			details.serv_area_name = serv_area_name;
 			// Maps the flag to display text: N gives No, Y gives Yes, X gives NA. Any other value,
 			// null included, leaves wchair_txt at its default. The three blocks below follow the
@@ -376,12 +350,17 @@
 						}
 					}
 					while ((bool) (keyword_trans.SQLCode == new PBLong(0)));
+					// The loop also ends when a fetch fails, so the reason is checked on
+					// keyword_trans before the close can change its SQLCode.
+					uo_note_read_failure(details, keyword_trans);
 					// Closing here comes before the next category fetch on sqlca.
 					PBSQL.Close(PBSession.CurrentSession.rtthis, keyword_cursor);
 				}
 			}
 			while ((bool) (c__traveller.GetCurrentApplication().sqlca.SQLCode == new PBLong(0)));
-			// Closed once all categories have been read.
+			// Same check for the category cursor, on sqlca and again before the close.
+			uo_note_read_failure(details, c__traveller.GetCurrentApplication().sqlca);
+			// Closed once the category loop has ended.
 			PBSQL.Close(PBSession.CurrentSession.rtthis, category_cursor);
 			// row_count is reused as the language index and must start again from 0.
 			row_count = new PBLong(0);
@@ -419,6 +398,8 @@
 				}
 			}
 			while ((bool) (c__traveller.GetCurrentApplication().sqlca.SQLCode == new PBLong(0)));
+			// A failed fetch means the language list is cut short, so details is marked.
+			uo_note_read_failure(details, c__traveller.GetCurrentApplication().sqlca);
 			PBSQL.Close(PBSession.CurrentSession.rtthis, language_cursor);
 			// The locally built arrays are copied into the details object only after the loop has
 			// finished.
@@ -484,6 +465,8 @@
 				}
 			}
 			while ((bool) (c__traveller.GetCurrentApplication().sqlca.SQLCode == new PBLong(0)));
+			// A failed fetch means some contacts are missing, so details is marked.
+			uo_note_read_failure(details, c__traveller.GetCurrentApplication().sqlca);
 			// Closes the contact cursor before the collected contacts are copied.
 			PBSQL.Close(PBSession.CurrentSession.rtthis, contact_cursor);
 			// Copies every collected contact at once; with no rows the array is empty.
@@ -494,8 +477,8 @@
 			// Error branch: the SQL error text from the main select becomes the message returned
 			// to the caller.
 			error_text = c__traveller.GetCurrentApplication().sqlca.SQLErrText;
-			// ws_status is set only here, so a successful result keeps whatever default the
-			// details object has.
+			// Outside this branch ws_status is set only by uo_note_read_failure, so a result whose
+			// reads all worked keeps whatever default the details object has.
 			details.ws_status = new PBLong(-1);
 			details.ws_message = error_text;
 		}
@@ -505,4 +488,42 @@
 		// Returns the filled object, or on failure the object carrying the status and message.
 		return details;
 	}
+
+	/// <summary>
+	/// Runs a select on sqlca that returns one text column for one code. The code goes between the
+	/// two fragments in query. Returns the default string when no row matches, and marks details
+	/// when the select itself fails.
+	/// </summary>
+	private PBString uo_lookup_name(c__com_directory_details details, string[] query, PBString code)
+	{
+		PBString found_name = PBString.DefaultValue;
+		IPBValue[] name_values = new IPBValue[] {
+			found_name};
+		PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(query, new IPBValue[] {
+			code}), new DBOutputVarInfo[] {
+			new DBOutputVarInfo(false)}), new IPBValue[] {
+			code}, name_values, new PBDataType[] {
+			PBDataType.String}, c__traveller.GetCurrentApplication().sqlca);
+		uo_note_read_failure(details, c__traveller.GetCurrentApplication().sqlca);
+		found_name = ((PBString) name_values[0]);
+		return found_name;
+	}
+
+	/// <summary>
+	/// Marks details as failed if the last statement on trans ended in a database error. Must be
+	/// called before any other statement runs on trans, a cursor close included.
+	/// </summary>
+	private void uo_note_read_failure(c__com_directory_details details, PBTransaction trans)
+	{
+		// -1 is an error; 100 only means that there was no row, or no further row, to read.
+		if ((bool) (trans.SQLCode == new PBLong(-1)))
+		{
+			// The first failure is kept, because later ones may only follow from it.
+			if (!(bool) (details.ws_status == new PBLong(-1)))
+			{
+				details.ws_status = new PBLong(-1);
+				details.ws_message = trans.SQLErrText;
+			}
+		}
+	}
 }
